Rows come back wrong when a CSV value is wrapped in double quotes. A separator inside the quotes still cuts the value in two, so every later column shifts, and the quote characters stay in the data. Quoted values should come back as one field, without the surrounding quotes and with doubled quotes reduced to one. Choosing a separator automatically should ignore text inside quotes too. Lines without quotes, and lines whose quotes are stray or never closed, must give the same fields as now. A row remains one line of the file.

SelectRows takes the lines in the current window and calls Split on each one with Delimiter as the only separator. That call knows nothing about quoting, so each occurrence of the separator text ends a field wherever it stands. Quoting is the usual way for a CSV writer to put a separator inside a value, and spreadsheet exports do it without being asked, so this is an ordinary input for a class whose job is to read such files.

Take the line 17,"Bolt, M8",4 with a comma as Delimiter. Today it gives four fields: 17, then "Bolt with its opening quote, then a space and M8" with the closing quote, then 4. The quantity moves from index 2 to index 3. With quoting understood, the same line gives three fields: 17, then Bolt, M8 without quotes, then 4 at index 2, where it belongs.

The shift is worse than the stray quote characters, because it is silent. Nothing throws, and only the lines that happen to hold a quoted separator are affected. Callers set the start, the end and the Delimiter from a stored configuration and then ask for the rows; they probably pick columns by index afterwards, so a shifted row would deliver a plausible but wrong value.

The second example concerns doubled quotes. With a semicolon as Delimiter, the line "5"" pipe";3 gives two fields today, but the first still carries its wrapping and reads "5"" pipe" in full. Under the new rules the first field is 5" pipe and the second is 3. The field count is the same, yet the value finally is what the writer of the file put in.

I want to be strict about what counts as a quoted field. It has to begin with a quote directly at the start of the field, and the closing quote has to be followed by the delimiter or by the end of the line. FindClosingQuote returns the index of that quote, or -1 when the field does not meet the rule, and SplitLine then treats the field as plain text and cuts at the next delimiter.

That fallback matters for files that use quotes loosely. The line 5" pipe,3 has a quote in the middle of a field, so it still yields 5" pipe and 3. In "Big" bolt,4 the second quote is followed by a space, so the field is not treated as quoted and keeps its characters. A quote that never closes does not swallow the rest of the line either. I prefer this to throwing, because such lines are accepted today and a reader that starts rejecting them would be a step back.

A regular expression built from Delimiter is the obvious shorter route, but the candidates include * and ->, so the text would need escaping, and the rule for malformed quotes would be hard to read inside a pattern. The parser in the VisualBasic library would handle quotes, but it brings an extra assembly reference and throws on malformed lines. A small scan with IndexOf fits how the class already works with lines in memory.

Delimiter has a public setter, so its value can be anything. An empty delimiter would make the scan find a match at every position without moving forward, and a delimiter that contains a quote cannot be told apart from the quoting itself. In both cases, and whenever the line has no quote at all, SplitLine makes the same Split call as today. That also gives a simple guarantee: an unquoted line goes through the same code and yields the same array.

For the remaining lines, the search for the delimiter has to be ordinal, because Split compares that way while IndexOf with a string uses the culture by default. Empty fields have to survive as well. When a line ends with the delimiter, the loop goes round once more with the position at the end of the line and adds an empty string, which is what StringSplitOptions.None produces. A field consisting of just two quotes becomes an empty string too.

CheckDelimiter has the same blind spot. It splits each line by a candidate and accepts the candidate if every line has at least one hit. For a file made of lines like "Bolt, M8";4 the comma is found on each line, and as it is the first entry in _delimiters, FindDelimiter would settle on it although the real separator is a semicolon. Once quoted text is ignored, the comma fails and the semicolon is chosen.

Reusing SplitLine for this check looks tempting, but it would not work. With the comma as candidate, the closing quote in that line is followed by a semicolon, so the field counts as malformed and the fallback cuts at the comma inside the quotes. Detection therefore needs its own test. Splitting the line at the quote characters puts the text outside quotes at the even indexes, and only those parts are searched. With an odd number of quotes it is unclear what lies inside, so the whole line is searched, which matches the present answer.

I leave quoted values that span several lines alone. Supporting them would mean that a row is no longer a line, and the start and end positions handed in by callers would then point at different places in the same file. It would also let one unclosed quote merge the rest of the file. A value broken over two lines continues to be two rows, with the quotes kept where the fragment is not a complete quoted field. The comments on the class and on the helper should say so plainly.

Tests should pin down the two example lines, an empty quoted field, a trailing delimiter after a quoted field, an unclosed quote, a quote in mid-field, and the multi-character -> both inside and outside quotes. A line without quotes should be compared with a direct Split, including with an empty Delimiter. One consequence needs checking outside this class: a configuration whose column indexes were chosen to make up for the extra fields will have to be corrected, since the columns now sit where the file says they do.

@@ -1,8 +1,9 @@
 /*
  * Loads every line of a text file into memory and keeps a row window defined by 0-based start and
  * end indexes plus a row count. The setters take 1-based positions and recompute the count, and
- * SelectRows returns the lines in that window split by Delimiter. ReadRawFile initially makes the
- * window cover the whole file.
+ * SelectRows returns the lines in that window split by Delimiter, keeping double-quoted fields
+ * together. A row is always one line, so a quoted field cannot continue on the next line.
+ * ReadRawFile initially makes the window cover the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 
         private List<String> _delimiters = new List<String>() {",",";","->","*"};
+        private const char Quote = '"';
         private int _dlIndex = 1;
         private int _startPosition = 0;
         private int _endPosition = 0;
@@ -64,11 +66,11 @@
         {
             // Skip past the last line yields no rows and Take stops at the last line, so an end
             // beyond the file is tolerated.
-            return _fileLines.Skip(_startPosition).Take(_rowCount).Select(line => line.Split(new String[] { Delimiter }, StringSplitOptions.None)).ToList();
+            return _fileLines.Skip(_startPosition).Take(_rowCount).Select(line => SplitLine(line, Delimiter)).ToList();
         }
         private void FindDelimiter()
         {
-            // Ends with the first candidate found on every line, or "," when none is.
+            // Ends with the first candidate found outside quotes on every line, or "," when none is.
             foreach (var delimiter in _delimiters)
             {
                 if (CheckDelimiter(delimiter))
@@ -80,21 +82,84 @@
             }
         }
         /// <summary>
-        /// True only when every line contains value at least once; an empty line fails every
-        /// candidate.
+        /// True only when every line contains value at least once outside quoted text; an empty
+        /// line fails every candidate.
         /// </summary>
         private bool CheckDelimiter(String value)
         {
             if (_fileLines == null) throw new Exception("");
             foreach (var line in _fileLines)
             {
-                var count = line.Split(new String[] { value }, StringSplitOptions.None).Length - 1;
-                if (count == 0)
+                if (!ContainsDelimiter(line, value))
                 {
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Looks for value outside quoted text. With an odd number of quotes it is unclear which
+        /// text is quoted, so the whole line is searched.
+        /// </summary>
+        private bool ContainsDelimiter(String line, String value)
+        {
+            var parts = line.Split(Quote);
+            if (parts.Length % 2 == 0) return line.Contains(value);
+            // Parts at even indexes lie outside quotes, those at odd indexes inside.
+            return parts.Where((part, index) => index % 2 == 0).Any(part => part.Contains(value));
+        }
+        /// <summary>
+        /// Splits one line into fields. A quoted field may contain the delimiter, loses its
+        /// surrounding quotes, and has each doubled quote reduced to one.
+        /// </summary>
+        private String[] SplitLine(String line, String delimiter)
+        {
+            // No quotes to honour, or a delimiter that the scan below cannot work with.
+            if (String.IsNullOrEmpty(delimiter) || delimiter.IndexOf(Quote) >= 0 || line.IndexOf(Quote) < 0)
+            {
+                return line.Split(new String[] { delimiter }, StringSplitOptions.None);
+            }
+            var fields = new List<String>();
+            var start = 0;
+            while (true)
+            {
+                int end;
+                var closing = FindClosingQuote(line, start, delimiter);
+                if (closing < 0)
+                {
+                    end = line.IndexOf(delimiter, start, StringComparison.Ordinal);
+                    if (end < 0) end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                }
+                else
+                {
+                    end = closing + 1;
+                    fields.Add(line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                }
+                if (end == line.Length) return fields.ToArray();
+                start = end + delimiter.Length;
+            }
+        }
+        /// <summary>
+        /// Index of the quote closing the field that begins at start, or -1 when the field is not
+        /// quoted or its closing quote is not followed by the delimiter or the end of the line.
+        /// </summary>
+        private int FindClosingQuote(String line, int start, String delimiter)
+        {
+            if (start >= line.Length || line[start] != Quote) return -1;
+            var position = start + 1;
+            while ((position = line.IndexOf(Quote, position)) >= 0)
+            {
+                var next = position + 1;
+                if (next == line.Length) return position;
+                if (line[next] != Quote)
+                {
+                    return String.CompareOrdinal(line, next, delimiter, 0, delimiter.Length) == 0 ? position : -1;
+                }
+                // A doubled quote is part of the value.
+                position = next + 1;
+            }
+            return -1;
         }
         private void SwitchDelimiter()
         {
